The wareki and seireki text conversions each carry their own copy of the null-or-empty format check and of the test that picks composite or direct formatting. Keep those rules in one place so they cannot drift apart, with results and exceptions unchanged for callers.

ToWarekiString and ToSeirekiString open with the same two decisions. Each rejects a null or empty format with ArgumentNullException for "format", then asks IntDate.CustomDateFormatPattern whether the string is a composite format. Only what follows really differs: one formats through a WarekiFormatProvider, the other through IntDate.RegularFormatProvider. The remark that an empty format also raises ArgumentNullException sits only in the wareki method, although it applies equally to both, so someone changing one copy could easily miss the other.

I want a single private method, IsCompositeFormat, that does the check and returns the result of the pattern test. Going further and merging the whole of both conversions is tempting, but the direct branches are not the same call: wareki uses prov.Format(format, dt, null), while seireki uses dt.ToString(format, provider). A shared body would need a delegate or a flag for that, which is harder to read than the two short branches. Wrapping a plain format in braces to force everything through string.Format is also out, since it could change how some formats are read.

Order matters a little. In the wareki method I call the new method first and hold its answer in a local, so a bad format is still rejected before any WarekiFormatProvider is created. For a valid format the provider is now created after the pattern test instead of before it, which should make no difference as long as its constructor has no side effects. The exception type and parameter name stay the same; only the stack trace gains a frame.

Take the empty string: today both methods throw ArgumentNullException for "format", and they still do, now from the shared method. Take "{0:yyyy}" on 1 May 2024 with ToSeirekiString: the pattern probably matches it, so string.Format gives "2024" both before and after. Tests should pin null and empty for both conversions, plus one composite and one plain format each, so that all four branches are covered.

@@ -37,17 +37,12 @@
         /// <summary>和暦形式で指定したフォーマットの文字列に変換します。</summary>
         public static string ToWarekiString(this DateTime dt, string format)
         {
-            if (string.IsNullOrEmpty(format))
-            {
-                // An empty format also raises ArgumentNullException rather than ArgumentException.
-                throw new ArgumentNullException("format");
-            }
-
+            bool isComposite = IsCompositeFormat(format);
             WarekiFormatProvider prov = new WarekiFormatProvider();
 
             // On a match, format is used as a composite string with dt as argument 0; otherwise
             // the provider formats dt directly with format as the specifier.
-            if (IntDate.CustomDateFormatPattern.IsMatch(format))
+            if (isComposite)
             {
                 return string.Format(prov, format, dt);
             }
@@ -58,12 +53,7 @@
         /// <summary>西暦形式で指定したフォーマットの文字列に変換します。</summary>
         public static string ToSeirekiString(this DateTime dt, string format)
         {
-            if (string.IsNullOrEmpty(format))
-            {
-                throw new ArgumentNullException("format");
-            }
-
-            if (IntDate.CustomDateFormatPattern.IsMatch(format))
+            if (IsCompositeFormat(format))
             {
                 // Same split as ToWarekiString, but the non-matching case goes through
                 // DateTime.ToString with IntDate.RegularFormatProvider.
@@ -72,6 +62,18 @@
 
             return dt.ToString(format, IntDate.RegularFormatProvider);
         }
+
+        /// <summary>フォーマットを検証し、複合書式かどうかを判定します。</summary>
+        private static bool IsCompositeFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                // An empty format also raises ArgumentNullException rather than ArgumentException.
+                throw new ArgumentNullException("format");
+            }
+
+            return IntDate.CustomDateFormatPattern.IsMatch(format);
+        }
         #endregion
 
     }
